The close button on the memo windows does not track the mouse properly. The pressed image drops to hover as soon as the pointer moves a pixel during a press, and hover stays lit if the pointer leaves the window straight from the button. Make it behave like an ordinary button: only a left press pushes it, it pops up when dragged off and goes down on return, and a release over it leaves it hovered. Drags begun elsewhere must not light it. Leaving, losing the mouse, hiding the window or moving the button must not leave a stale image, and moves that change nothing must not repaint.

The close button's appearance is held in one integer, closeButtonState, where 0 is normal, 1 is hover and 2 is pressed. The mouse handlers write it and the painting code switches on it to pick an image. The trouble is that this one number answers two separate questions: whether the pointer is over the button, and whether a press that began there is still held. Each handler overwrites the whole answer while knowing only half of it.

The press shows this most clearly. OnMouseDown sets the state to 2 when the location is inside the button. OnMouseMove then sets it to 1 for any location inside, without looking at which buttons are down. A hand rarely stays perfectly still during a click, so the pressed image probably disappears almost at once in normal use.

At a client width of 386 the button covers x from 301 up to 324 and starts 3 pixels from the top with a height of 21. A press at (310,10) gives state 2. A move to (311,10) with the button still down gives state 1, so the hover image appears over a held button. With the two facts kept apart, the same move finds the press still held and the pointer still inside, and the look stays pressed. Dragging on to (340,10) makes it normal, and coming back to (310,10) makes it pressed again.

The second gap is the exit. The only way back from hover without a click is a mouse move that lands outside the button. The button begins 3 pixels below the top of the client area, so a quick upward movement can leave the window without any such move arriving. State 1 then stays, and the button remains lit until the pointer happens to return. Nothing in the present mouse handling listens for the pointer leaving.

I want two booleans, one for the pointer being over the button and one for the held press, with the look derived from them. Not over means normal; over and held means pressed; over and not held means hover. A small private enum names the three looks, so the painting switch no longer depends on a comment to explain 1 and 2. The images and the default branch stay as they are, so what each look draws does not change.

The cheaper alternative is to keep the integer and skip the hover assignment when it is already 2. That fixes the one-pixel case but breaks down when the pointer is dragged off and back, because going off sets 0 and the fact that a press is held is lost. A fourth value for held-but-outside would cover it, yet every handler would then have to know every transition. Two facts and one derivation are easier to reason about.

All updates go through one method that takes both facts, compares the look before and after, and invalidates the button rectangle only when the look differs. Today every move inside the button calls Invalidate, even when the state is already 1. With the derived look, a move from (310,10) to (311,10) while hovering changes nothing and asks for no repaint. The method has no need to check for an empty rectangle, because Contains is false for every point in an empty one, so the look cannot leave normal before the first layout.

Mouse buttons need care as well. OnMouseDown currently accepts any button, so a right press also shows the pushed image, which is misleading on something that is worked with the left button. Only the left one should count. OnMouseMove should also tell a drag that started on the button from one that started elsewhere: if the left button is down and the press is not ours, the button stays normal. Since the move event reports which buttons are down, I can also drop a held press whose left button is no longer reported, which heals a release that never arrived.

The release changes slightly. Today any release returns the button to normal even when the pointer is still over it, and hover returns only on the next move. After a left release I set the pointer fact from the release location and clear the press, so a release at (310,10) goes straight to hover and one at (340,10) to normal. A release of another button is left alone by this handler.

A press can also end without a release, for example when another window takes the mouse capture. OnMouseCaptureChanged is the place for that, but the platform probably also raises it after an ordinary release as capture is given up. It therefore acts only while a press is held; otherwise it would wipe the hover that the release has just set. On a genuine loss it clears both facts, and the next move brings hover back if the pointer is there.

Hiding follows from the new release behaviour. EditMemo and ViewMemo both derive from this class, and a memo window is probably hidden or closed in response to a click on this button. If the instance is hidden and shown again later, a hover left by the release would come back with it. Clearing both facts when the window stops being visible prevents that, whatever order the derived forms do things in.

Layout is the last source of staleness. OnLayout places the button relative to the right edge, so a width change from 386 to 486 moves its left from 301 to 401 while the recorded state stays put. I keep the previous rectangle, and when it differs I invalidate both the old and the new place. If the button was hovered I check the cursor against the new rectangle. That lookup happens only while hovered, when the window necessarily has a handle, so early layouts during construction never convert screen coordinates. The placement arithmetic is untouched.

I am not making this class close the window. The derived forms probably do their own hit test against _rectCloseButton, and closing here as well could act twice. That field keeps its name, type and values, and every mouse override still calls its base method last, so handlers attached to the mouse events still run after the button state is up to date. Whether a derived form closes on press or release still has to be checked there; this work only settles what the button shows.

A test should drive the handlers through a small derived form and observe the painted image or the invalidated area. The cases worth pinning are press then move inside, press then drag off and back, a right press, a left drag arriving from outside, leaving while hovered, release inside and outside, hiding while hovered, and a resize that takes the button out from under the pointer. One more should assert that a second move inside an already hovered button raises no Invalidated event, since that is easy to lose without noticing.

@@ -3,8 +3,9 @@
  * purple edge lines, and a close button whose image follows the mouse. The constructor loads the
  * title images by reflection through GetBitmapImage. OnLayout computes the close button and title
  * rectangles from the client area, and OnPaint draws everything from those fields. The mouse
- * handlers share closeButtonState with OnPaint, and each change repaints only the button
- * rectangle. OnPaint uses all three title images without null checks, so they must load for
+ * handlers record whether the pointer is over the close button and whether a press on it is
+ * held. The look of the button follows from these two facts, and a change of look repaints only
+ * the button rectangle. OnPaint uses all three title images without null checks, so they must load for
  * painting to work.
  */
 using System;
@@ -28,6 +29,27 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The looks of the close button; OnPaint has one image for each.
+        /// </summary>
+        private enum CloseButtonLook
+        {
+            /// <summary>
+            /// The pointer is not over the button, even if a press on it is still held.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The pointer is over the button and no press on it is held.
+            /// </summary>
+            Hover,
+
+            /// <summary>
+            /// The pointer is over the button and a press that began on it is held.
+            /// </summary>
+            Pressed
+        }
+
+        /// <summary>
         /// Stays Empty until the first layout pass, and OnPaint and the mouse handlers ignore the
         /// close button while it is Empty.
         /// </summary>
@@ -45,9 +67,30 @@
         private Image _imageTopPattern;
 
         /// <summary>
-        /// 0 is normal, 1 is hover and 2 is pressed; OnPaint picks the close button image from it.
-        /// </summary>
-        private int closeButtonState = 0;
+        /// True while the pointer is over the close button. A left drag that began elsewhere does
+        /// not set it before the mouse button is released.
+        /// </summary>
+        private bool _closeButtonHot = false;
+
+        /// <summary>
+        /// True from a left press on the close button until that press is released or cancelled.
+        /// </summary>
+        private bool _closeButtonHeld = false;
+
+        /// <summary>
+        /// The look that follows from the two fields above; OnPaint picks the close button image
+        /// from it.
+        /// </summary>
+        private CloseButtonLook CurrentCloseButtonLook
+        {
+            get
+            {
+                if (!this._closeButtonHot)
+                    return CloseButtonLook.Normal;
+
+                return this._closeButtonHeld ? CloseButtonLook.Pressed : CloseButtonLook.Hover;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -188,14 +231,14 @@
             if (_rectCloseButton != Rectangle.Empty)
             {
                 Image image = null;
-                // Any state other than 1 or 2 shows the normal image.
-                switch (closeButtonState)
+                // Any look other than Hover or Pressed shows the normal image.
+                switch (this.CurrentCloseButtonLook)
                 {
-                    case 1:
+                    case CloseButtonLook.Hover:
                         image = Selneza.Properties.Resources.pop_wc_close_over;
                         break;
 
-                    case 2:
+                    case CloseButtonLook.Pressed:
                         image = Selneza.Properties.Resources.pop_wc_close_click;
                         break;
 
@@ -210,67 +253,75 @@
         }
 
         /// <summary>
-        /// Moving inside the button sets hover and repaints it. Moving outside resets the state
-        /// only if it was not already 0, so ordinary movement elsewhere causes no repaint.
+        /// Follows the pointer on and off the button. A held press pops up when it is dragged off
+        /// the button and goes down again when it returns, while a left drag that began elsewhere
+        /// leaves the button normal.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this._rectCloseButton != Rectangle.Empty)
-            {
-                if (this._rectCloseButton.Contains(e.Location))
-                {
-                    this.closeButtonState = 1;
-                    this.Invalidate(this._rectCloseButton);
-                }
-                else
-                {
-                    if (this.closeButtonState != 0)
-                    {
-                        this.closeButtonState = 0;
-                        this.Invalidate(this._rectCloseButton);
-                    }
-                }
-            }
+            bool isLeftDown = (e.Button & MouseButtons.Left) != 0;
+
+            // A press whose release never arrived ends here, because the left button is up.
+            bool isHeld = this._closeButtonHeld && isLeftDown;
+            bool canBeHot = isHeld || !isLeftDown;
+
+            this.TrackCloseButton(canBeHot && this._rectCloseButton.Contains(e.Location), isHeld);
             base.OnMouseMove(e);
         }
 
         /// <summary>
-        /// A press inside the button shows the pressed image, and presses elsewhere leave the state
-        /// as it is.
+        /// A left press inside the button shows the pressed image. Other mouse buttons and presses
+        /// elsewhere leave the button as it is.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (this._rectCloseButton != Rectangle.Empty)
-            {
-                if (this._rectCloseButton.Contains(e.Location))
-                {
-                    this.closeButtonState = 2;
-                    this.Invalidate(this._rectCloseButton);
-                }
-            }
+            if (e.Button == MouseButtons.Left && this._rectCloseButton.Contains(e.Location))
+                this.TrackCloseButton(true, true);
             base.OnMouseDown(e);
         }
 
         /// <summary>
-        /// Any release, over the button or not, returns the button to its normal image.
+        /// A left release ends the press. The button then shows hover if the pointer is still over
+        /// it and its normal image otherwise.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (this.closeButtonState != 0)
-            {
-                this.closeButtonState = 0;
-                this.Invalidate(this._rectCloseButton);
-            }
+            if (e.Button == MouseButtons.Left)
+                this.TrackCloseButton(this._rectCloseButton.Contains(e.Location), false);
             base.OnMouseUp(e);
         }
 
         /// <summary>
+        /// The pointer can leave the window straight from the button, without a move outside it,
+        /// so hover is cleared here too. A held press stays held.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.TrackCloseButton(false, this._closeButtonHeld);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Cancels a press that loses the mouse before it is released. Without a held press nothing
+        /// changes, so the hover left by an ordinary release is kept.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (this._closeButtonHeld)
+                this.TrackCloseButton(false, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
         /// The close button is 23 by 21 pixels, with its right edge 62 pixels in from the client
-        /// right and its top 3 pixels down. At width 386 it spans x from 301 to 324.
+        /// right and its top 3 pixels down. At width 386 it spans x from 301 to 324. When the button
+        /// moves, it is repainted and its hover is checked again at the new place.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
             this.SuspendLayout();
+
+            Rectangle previousCloseButton = this._rectCloseButton;
 
             // 상단바의 x 버튼 생성
             this._rectCloseButton = new Rectangle(this.ClientRectangle.Right - 62 - 23,
@@ -283,8 +334,54 @@
                                             this.ClientRectangle.Width,
                                             this.ClientRectangle.Height);
             
+            if (this._rectCloseButton != previousCloseButton)
+                this.FollowMovedCloseButton(previousCloseButton);
+
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// A window that is hidden and shown again starts with the normal close button.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+                this.TrackCloseButton(false, false);
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Repaints the old and the new place of the close button, and drops the hover if the
+        /// button has moved away from under the pointer.
+        /// </summary>
+        private void FollowMovedCloseButton(Rectangle previous)
+        {
+            // Invalidating an empty rectangle would repaint the whole window.
+            if (previous != Rectangle.Empty)
+                this.Invalidate(previous);
+            this.Invalidate(this._rectCloseButton);
+
+            if (this._closeButtonHot)
+            {
+                Point pointer = this.PointToClient(Cursor.Position);
+                this.TrackCloseButton(this._rectCloseButton.Contains(pointer), this._closeButtonHeld);
+            }
+        }
+
+        /// <summary>
+        /// Records where the pointer is and whether a press is held, and repaints the button only
+        /// when its look changes.
+        /// </summary>
+        private void TrackCloseButton(bool isHot, bool isHeld)
+        {
+            CloseButtonLook previousLook = this.CurrentCloseButtonLook;
+
+            this._closeButtonHot = isHot;
+            this._closeButtonHeld = isHeld;
+
+            if (this.CurrentCloseButtonLook != previousLook)
+                this.Invalidate(this._rectCloseButton);
         }
 
         /// <summary>
